A wait step that was partway through when saved loses its progress if it is loaded while still inactive in the hierarchy: once it starts, the player sits through the whole wait again. The saved remaining time should be honoured when the step starts, and survive being saved again before then.

On load, the saved remaining time only reaches the callback manager when the object is active in the hierarchy at that moment. If it is not, for instance because a parent is still to be activated, the value is a local that simply disappears. When PerformAction later starts the timer it passes m_WaitTime. With m_WaitTime at 10 and a saved remaining time of 4, such a step waits 10 seconds instead of 4.

Starting the timer during the load regardless of activity is no answer, because an inactive step may not have been reached in the quest at all and its timer would then run too early. Writing the saved value into m_WaitTime is no better: that is the public configured duration, which the gameplay and world tests set to 1f, and later runs would inherit the shortened wait. So I keep the loaded time in a private field and let PerformAction use it in place of the full wait, clearing it so that it applies once. In the example the step now waits 4 seconds, and a later start gets 10 again.

Saving has the same hole. An inactive step stores m_WaitTime, so loading with 4 left and saving again before the step starts would write 10. Both places therefore need the same choice between the kept time and the full one. Each load also has to overwrite the kept value, and set it to zero when the object is active, so that nothing stale carries over from an earlier load. A saved time of 0 keeps nothing, and PerformAction still falls back to m_WaitTime as it does today.

One consequence is noticeable: an inactive step that never started has its full wait in the save, so if the configured wait is changed afterwards, the loaded step uses the saved duration, just as an active one does already. The saved field keeps its name and meaning. A test should load a partial time under an inactive parent, activate it and check the shorter wait, then repeat with a second save before activation.

@@ -15,10 +15,10 @@
 
         public SaveQWait(QBase q) : base(q) 
         {
-            // An inactive step has not started, so the full wait time is stored.
+            // An inactive step stores the time it will wait once it starts.
             if (!q.gameObject.activeInHierarchy)
             {
-                m_RemainingTimeToWait = ((QWait)q).m_WaitTime;
+                m_RemainingTimeToWait = ((QWait)q).NextWaitTime;
             }
             else
             {
@@ -34,6 +34,14 @@
     public float m_WaitTime;
 
     private bool m_HasBeenInitialised;
+
+    // Remaining time loaded while inactive, kept until the step starts. 0 means there is none.
+    private float m_PendingWaitTime = 0;
+
+    private float NextWaitTime
+    {
+        get { return m_PendingWaitTime > 0 ? m_PendingWaitTime : m_WaitTime; }
+    }
 
     public override QSave ToSave()
     {
@@ -59,6 +67,9 @@
                 remainingWaitTime = m_WaitTime;
             }
 
+            //An inactive step can't start its timer yet, so keep the time for PerformAction.
+            m_PendingWaitTime = gameObject.activeInHierarchy ? 0 : remainingWaitTime;
+
             //If the game object is active in heirarchy and the wait time is greater than 0,
             if (gameObject.activeInHierarchy && remainingWaitTime > 0)
             {
@@ -76,7 +87,9 @@
         if (!m_HasBeenInitialised)
         {
             m_HasBeenInitialised = true;
-            CallbackManager.AddDelayCallback(WaitCallbackDelegate, m_WaitTime, true);
+            float waitTime = NextWaitTime;
+            m_PendingWaitTime = 0; // A loaded time only applies once.
+            CallbackManager.AddDelayCallback(WaitCallbackDelegate, waitTime, true);
         }
     }
 
